The Nahida tests stop as soon as the plant has to deal with another target. The doubling test fires only once at the second zombie, so nothing shows that the doubling starts over there. The test for charmed and dead targets ends on an empty record, which a plant that never fires would also produce. The marker test ends with the marker hidden and never checks that it comes back. Please have these tests carry on to the next valid target and check damage, row, position and marker there, keeping every existing check.

The three tests share one gap: each drives the plant up to a change of target and then stops. In play a sniper spends its time moving from one zombie to the next, so what happens after the change matters as much as the change itself. Nothing here suggests that the plugin is wrong. The tests would simply fail to notice if it were.

The doubling test fires once at the second zombie and expects damage of 500, 1000, 500. That pins the reset but not what follows it. Suppose the plugin went back to 500 on a switch and then forgot to remember the new target. Its damage for two shots at each zombie would be 500, 1000, 500, 500. The present three shots cannot tell that apart from correct behaviour, because they end just before the difference appears. With a second shot at the second zombie the expected list becomes 500, 1000, 500, 1000, and the faulty sequence fails on its last value.

The row and position lists have to grow with the damage list, since all of them are built from the same record. The rows become 2, 2, 3, 3 and the positions at1, at1, at2, at2. The comment that quotes the rows and the summary that counts three shots would both become false, so they change too. The summary now also says that the doubling begins again on the second zombie.

The refusal test has a different weakness. It ends on Assert.Empty, and an empty record has two possible explanations: the plant turned down the charmed and the dead zombie, or it never shoots at all in this setup. I keep that assertion where it is and follow it with a positive case under the same recorder and the same plant. A live walker in row 3 is shot twice, and the record must then hold 500 and 1000, both in row 3 and both at that walker's position. A plant that never fires passes today and fails on the new damage check.

The order matters there. The empty check has to come before the live shots, because the recorder keeps collecting into the same list. Starting at 500 also says something useful about the refused targets: they leave no raised damage behind for the next zombie. I do not go back to a refused target and assert what happens to a streak interrupted by one, since these lines do not settle what the plugin intends in that case.

The marker test clears the target, steps the game and expects the marker to be hidden. A Unity object is active when it is created, so a check that the marker is visible at the beginning can probably pass without the plant doing anything. Coming back from hidden is the stronger evidence. After the hide check I create a walker at x 8 in row 3, aim at it, step 0.02 s as before, and require the marker to be active and at that walker's x to three decimals. A plugin that hides the marker for good passes now and fails then.

I considered separate tests for these cases. Each one would repeat the placement and the cleanup, and two of them the recorder, only to reach the state that the existing tests already end in, and the refusal case in particular gains its value from using the same plant that has just declined to fire. Extending the tests keeps the negative and positive halves side by side.

I also leave out a return to the first zombie after the second has been shot. Whether that counts as a new target or resumes an old streak is a design question that the current expectations leave open, and a test should not decide it by accident. What gets pinned is only what the stated rule already implies: repeats on one target double, a new target starts at 500, and the marker belongs to whichever target is set.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Three shots are recorded: two at the first zombie, then one at the second. The damage
-        /// goes 500, 1000, 500, so a repeat on one target doubles the explosion and a new target
-        /// starts again at 500.
+        /// Four shots are recorded: two at the first zombie, then two at the second. The damage
+        /// goes 500, 1000, 500, 1000, so a repeat on one target doubles the explosion, a new target
+        /// starts again at 500, and the doubling then begins afresh on that new target.
         /// </summary>
         [Fact]
         public void EachShotOnOneTargetDoublesTheExplosionAndANewTargetResetsIt()
@@ -70,13 +70,15 @@
                 sniper.Shoot1();
                 sniper.targetZombie = second;
                 sniper.Shoot1();
+                // The second shot here shows that the plant remembers the new target as well.
+                sniper.Shoot1();
 
                 // The test reads argument 3 as damage, argument 1 as row and argument 0 as
-                // position. Rows 2, 2, 3 match the rows the two walkers were made in.
-                Assert.Equal(new[] { 500, 1000, 500 }, explode.List.Select(c => (int)c[3]));
-                Assert.Equal(new[] { 2, 2, 3 }, explode.List.Select(c => (int)c[1]));
+                // position. Rows 2, 2, 3, 3 match the rows the two walkers were made in.
+                Assert.Equal(new[] { 500, 1000, 500, 1000 }, explode.List.Select(c => (int)c[3]));
+                Assert.Equal(new[] { 2, 2, 3, 3 }, explode.List.Select(c => (int)c[1]));
                 Vector2 at1 = first.transform.position, at2 = second.transform.position;
-                Assert.Equal(new[] { at1, at1, at2 }, explode.List.Select(c => (Vector2)c[0]));
+                Assert.Equal(new[] { at1, at1, at2, at2 }, explode.List.Select(c => (Vector2)c[0]));
                 // Every explosion is of type Cherry and is credited to plant 1714.
                 Assert.All(explode.List, c =>
                 {
@@ -107,6 +109,18 @@
                 sniper.targetZombie = dead;
                 sniper.Shoot1();
                 Assert.Empty(explode.List);
+
+                // The same plant fires once its target is alive and uncharmed, so the empty record
+                // above means that it refused those two, not that it never shoots. The refused
+                // targets leave no raised damage behind either: the live one starts at 500.
+                var alive = Walker(3, 6f);
+                sniper.targetZombie = alive;
+                sniper.Shoot1();
+                sniper.Shoot1();
+                Assert.Equal(new[] { 500, 1000 }, explode.List.Select(c => (int)c[3]));
+                Assert.Equal(new[] { 3, 3 }, explode.List.Select(c => (int)c[1]));
+                Vector2 at = alive.transform.position;
+                Assert.All(explode.List, c => Assert.Equal(at, (Vector2)c[0]));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -178,6 +192,15 @@
                 sniper.targetZombie = null;
                 Engine.Step(0.02f);
                 Assert.False(heart.gameObject.activeSelf);
+
+                // A new object is active from the start, so coming back from hidden is what shows
+                // that the plant turns the marker on itself. The next target stands at another x,
+                // so the marker also has to leave the place where the first one was.
+                var next = Walker(3, 8f);
+                sniper.targetZombie = next;
+                Engine.Step(0.02f);
+                Assert.True(heart.gameObject.activeSelf);
+                Assert.Equal(next.transform.position.x, heart.position.x, 3);
             }
             finally { fixture.ClearBoard(); }
         }
